Reading GeneratedDateTimeOffset on a review record can throw, even though both of its timestamps are readable. It fails when the local and UTC times are not exactly a whole number of minutes apart, when they differ by more than fourteen hours (for instance because one was never set), and when the local time carries a Utc or Local kind that disagrees with the offset. One odd record can then break a grid or report. Those records should give a sensible value whose instant follows the UTC time when there is one. Pairs that work today must give the same result.

GeneratedDateTimeOffset has no storage of its own. It passes LocalTimeGenerated to the DateTimeOffset constructor together with the raw difference between LocalTimeGenerated and UTCTimeGenerated. That is right when the two stamps form a perfect pair, but the constructor is strict about what it accepts, and the getter does nothing to meet its conditions. The comment above the return statement spells out the ways it can throw, so the weakness is known and simply unhandled.

There are three separate causes. The offset must be a whole number of minutes, yet a subtraction of two independently stored times carries every stray millisecond into it. The offset must lie within fourteen hours either way, yet a missing timestamp makes the difference enormous. And a DateTime whose Kind is Utc or Local is checked against the offset, yet the mapped value is passed along with whatever Kind it happens to have.

None of these means the record is useless. A few milliseconds between the stamps says nothing about the zone, and a Kind flag on a value whose meaning is already given by the property name is noise. An exception from a property getter is also an awkward way to report it: this property is flagged for the grid, the property grid and the web interface, and the contact tracing reports take dates and stay lengths from it. One bad row can probably stop a whole listing.

An ordinary pair shows what must not move. With a local time of 14:00:00.000 and a UTC time of 04:00:00.000 on 5 March 2024, the present getter computes ten hours and returns 14:00 +10:00. The new calculation finds 600 minutes, adds them to the UTC ticks and returns the same 14:00 +10:00. Any pair whose difference is a whole number of minutes in range, and which the constructor accepts today, comes out identical, because UTC plus the exact difference is the local time.

Now make the local time 14:00:00.003. The difference is ten hours and three milliseconds, and today the constructor rejects it with an ArgumentException. With the offset rounded to the nearest minute, the result is 14:00:00.000 +10:00, and its UTC instant is exactly 04:00:00.000. I round instead of truncating because the slip can go the other way too: 13:59:59.997 would truncate to 9 hours 59 minutes, which is a zone nobody is in, while rounding still gives ten hours.

I considered rounding to a quarter of an hour, since zones in current use follow that grid. That would change results for pairs that are valid today, such as a difference of ten hours and one minute, and it would hide a real clock discrepancy. Whole minutes is exactly what the constructor demands, so it is the smallest adjustment that works.

Once the offset is rounded, local time, UTC time and offset no longer agree perfectly, so something has to give. I anchor on UTC. Subtracting or comparing DateTimeOffset values works on the instant, and UTCTimeGenerated is the partition column, so the instant of the computed value should equal that column. The cost is that the wall-clock part can differ from LocalTimeGenerated by up to half a minute, and only for pairs that currently throw.

The Kind problem disappears if no DateTime is handed over at all. DateTimeOffset has a constructor taking ticks and an offset, and ticks carry no Kind. A local time of 14:00 marked Utc beside a UTC time of 04:00 throws today because the constructor insists on a zero offset for that kind; with ticks it gives 14:00 +10:00. Subtracting two DateTime values already ignores Kind, so the offset itself needs no special care. Normalising Kind in the setters would be the alternative, but that would alter what the aspects receive and possibly what they store, which is far too much for a display calculation.

The range case needs a decision, because no true offset can be recovered. If the local time was never set and the UTC time is 04:00 on 5 March 2024, the difference is about minus two thousand years and the present code throws ArgumentOutOfRangeException. I return 04:00 +00:00: the instant is right and only the zone is lost. Clamping to fourteen hours would be worse, because it would present an invented zone as though it had been recorded.

If the UTC time is the missing one, anchoring on it would give a date in year one, so there I use the local time at zero offset. That instant can be wrong by the real zone offset, but the date and clock reading stay the recorded ones. If both are unset, the difference is zero, the normal path applies, and the result is the minimum value at zero offset, as it is today. Two set times that are, say, fifteen hours apart also fall back to UTC.

The range test has to look at the rounded value. A zone at plus fourteen hours exists, and a local stamp three milliseconds late there gives a raw difference just above the limit. Rounded, it is 840 minutes, which is allowed. Testing before rounding would discard a perfectly good zone. The comparison is strict on both sides, so exactly 840 minutes either way is kept.

One corner remains: a UTC time within hours of the minimum DateTime, paired with a local time at the very minimum, could round to a clock reading before year one and still throw. Such a pair throws today as well, and no real review carries it, so I do not add a branch for it.

The getter also reads LocalTimeGenerated twice, and each read passes through its aspect. Taking each timestamp once means the whole calculation rests on a single pair of values, and the read order stays local first, then UTC. The arithmetic goes into small private static functions that depend only on two DateTime values, which keeps the property short. The remarks on the two timestamps and in the opening comment need to follow, since one of them says the pair must be consistent and the getter's own note describes three aspect calls and the throwing conditions.

Tests should pin the unchanged 14:00 +10:00 case, a negative zone, and a half-hour zone such as +05:30. They should then cover a few milliseconds of slip in each direction, checking that UtcDateTime equals the stored UTC time, and a local time of each Kind. Finally they should cover exactly fourteen hours, fourteen hours plus three milliseconds, fifteen hours, and each timestamp missing alone and both together.

@@ -6,7 +6,9 @@
  * in the property name and the incoming value, then calls OnSetValue. The aspects, locations and
  * bindings are static members of ReviewBaseInterceptors, so every ReviewBase instance routes
  * through the same aspect objects. GeneratedDateTimeOffset is the only computed property, and it
- * combines the two generation timestamps.
+ * combines the two generation timestamps. It tolerates pairs that do not match exactly: the UTC
+ * time fixes the instant, and the local time only contributes the zone offset, to the nearest
+ * minute.
  */
 using System;
 using System.ComponentModel;
@@ -23,7 +25,9 @@
 	{
 		/// <summary>
 		/// Paired with UTCTimeGenerated: GeneratedDateTimeOffset derives the zone offset from the
-		/// difference between the two, so both must be stored as a consistent pair.
+		/// difference between the two. The difference is rounded to whole minutes there, so a
+		/// small slip between the stamps is harmless, but a pair more than fourteen hours apart
+		/// loses its zone.
 		/// </summary>
 		[Visibility(VisLevel.Default_WithAutoExpand)]
 		[IRCategory("Key Details")]
@@ -63,7 +67,10 @@
 		}
 		/// <summary>
 		/// Has no Column attribute and no setter, so nothing is stored for it; it is rebuilt from
-		/// the two mapped timestamps on every read.
+		/// the two mapped timestamps on every read. The instant is that of UTCTimeGenerated, and
+		/// the offset is local minus UTC to the nearest minute. If the two are too far apart to
+		/// give a zone offset, the value has offset zero and uses the UTC time, or the local time
+		/// when the UTC time was never set.
 		/// </summary>
 		[IRDisplayName("Generated DateTimeOffset")]
 		[Visibility(VisLevel.InGrid | VisLevel.InPropertyGrid | VisLevel.InWebInterface | VisLevel.InMultiSelect)]
@@ -71,17 +78,17 @@
 		{
 			get
 			{
-				// The offset is local minus UTC, e.g. local 14:00 and UTC 04:00 give +10:00,
-				// producing 14:00 +10:00. LocalTimeGenerated is read twice and UTCTimeGenerated
-				// once, so three aspect calls run per read. The DateTimeOffset constructor throws
-				// if the difference is not a whole number of minutes or exceeds fourteen hours
-				// either way, and if LocalTimeGenerated has Kind Utc or Local the offset must also
-				// agree with that kind.
-				return new System.DateTimeOffset(LocalTimeGenerated, LocalTimeGenerated - UTCTimeGenerated);
-			}
-		}
-		/// <summary>
-		/// The only property in this set marked PartitionColumn.
+				// Each timestamp is read once, so two aspect calls run per read and the whole
+				// calculation rests on a single pair of values.
+				var local = LocalTimeGenerated;
+				var utc = UTCTimeGenerated;
+				return CombineGeneratedTimes(local, utc);
+			}
+		}
+		/// <summary>
+		/// The only property in this set marked PartitionColumn. GeneratedDateTimeOffset takes its
+		/// instant from this value, so comparing or subtracting those offsets agrees with this
+		/// column even when LocalTimeGenerated is slightly out of step.
 		/// </summary>
 		[PartitionColumn]
 		[Visibility(VisLevel.Default_WithAutoExpand)]
@@ -346,5 +353,39 @@
 				ReviewBaseInterceptors.Entity4IdAspect.OnSetValue(args);
 			}
 		}
+		/// <summary>
+		/// The widest zone offset, in minutes either side of UTC, that DateTimeOffset accepts.
+		/// </summary>
+		private const long MaxZoneOffsetMinutes = 14 * 60;
+		/// <summary>
+		/// Builds the value of GeneratedDateTimeOffset from its two timestamps, e.g. local 14:00
+		/// and UTC 04:00 give 14:00 +10:00.
+		/// </summary>
+		private static System.DateTimeOffset CombineGeneratedTimes(System.DateTime local, System.DateTime utc)
+		{
+			long offsetMinutes = GetZoneOffsetMinutes(local, utc);
+			if (offsetMinutes < -MaxZoneOffsetMinutes || offsetMinutes > MaxZoneOffsetMinutes)
+			{
+				// No real zone is this far from UTC, so one of the stamps is missing or wrong and
+				// the offset cannot be recovered. The UTC time still gives the right instant; the
+				// local time stands in only when the UTC time was never set.
+				var known = utc == default(System.DateTime) ? local : utc;
+				return new System.DateTimeOffset(known.Ticks, System.TimeSpan.Zero);
+			}
+			// Building from ticks leaves the Kind of either timestamp out of it; the constructor
+			// taking a DateTime rejects a Utc or Local kind that disagrees with the offset.
+			// Starting from the UTC time keeps the instant exact when the offset was rounded.
+			var offset = System.TimeSpan.FromTicks(offsetMinutes * System.TimeSpan.TicksPerMinute);
+			return new System.DateTimeOffset(utc.Ticks + offset.Ticks, offset);
+		}
+		/// <summary>
+		/// Local minus UTC in minutes. DateTimeOffset only accepts whole minutes, and the two
+		/// stamps may be a few milliseconds out of step in either direction, so the difference is
+		/// rounded to the nearest minute and not truncated.
+		/// </summary>
+		private static long GetZoneOffsetMinutes(System.DateTime local, System.DateTime utc)
+		{
+			return (long)System.Math.Round((local - utc).TotalMinutes, System.MidpointRounding.AwayFromZero);
+		}
 	}
 }
